When an account gives access to several companies, the user picks one from a list that appears in whatever order the provider returned it. Show the choices alphabetically by company name, with unnamed ones last, so the right company is easy to find and is not linked by mistake.

When there are several companies, the confirmation method hands listeEntreprise straight to the provider, which asks the user to choose and returns the chosen id. Nothing here gives the list an order, so the user probably sees the sequence in which the companies were fetched. The export reception workflow is started from a UI helper with a UI provider, so a real person reads this list. With a long one, finding a name means scanning every row, and two similar names may sit far apart.

I order the list just before it goes to the provider, because this is the one point where it becomes something to display. Sorting inside each provider would repeat the rule in every implementation. Calling Sort on the received list would reorder the caller's object and would not guarantee the order of equal entries. Building a new list with LINQ avoids both, at the cost of importing System.Linq. I compare names with the current culture and ignore case, since this is text for a person and accented names should fall where the user expects them.

Take companies named "Zeta", "alpha", an empty name and "Beta", in that order. Today the provider receives exactly that sequence. With the change it receives "alpha", "Beta", "Zeta", then the unnamed one. A plain sort by name would put the blank entry first, which is the worst place for it, so blank names get their own leading key. Two companies both named "Beta" with ids "20" and "10" come out as "10" then "20", so homonyms keep the same order from one attempt to the next.

The entries themselves are untouched and the answer is still an id, so the choice does not depend on position in the list. It remains to be checked that the UI provider does not apply an order of its own. A test with a fake provider should pin down the order received, the blank name at the end, the tie between homonyms, and that the id it returns comes back unchanged.

@@ -5,11 +5,12 @@
  * check. The check asks the provider for an existing company id and starts association only when
  * that id is empty. Association fetches credentials and the company list, repeating while that
  * attempt carries the ErreursCynebexFact_IdentifiantsIncorrects violation. It then confirms one
- * company, or has one picked from several, and stores the link. No state is kept between calls:
- * everything flows through the provider interfaces and the returned results.
+ * company, or has one picked from several presented in name order, and stores the link. No state
+ * is kept between calls: everything flows through the provider interfaces and the returned results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Lanlavik;
 using Lanlavik.Compta.Common;
@@ -214,9 +215,17 @@
 
         private static BusinessResult<String> ConfirmerLiaisonDossierComptaAvecEntrepriseMultipleCynebexFact(IFournisseurCynebexFactRecuperationIdEntreprise fournisseur, List<EntrepriseCynebexFact> listeEntreprise)
         {
+            // The user reads this list to pick a company, so it is presented in name order.
+            // Companies without a name go last, and the id settles the order of homonyms.
+            var listeEntrepriseAPresenter = listeEntreprise
+                .OrderBy(e => String.IsNullOrWhiteSpace(e.NomEntreprise))
+                .ThenBy(e => e.NomEntreprise, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(e => e.IdEntreprise, StringComparer.Ordinal)
+                .ToList();
+
             // The provider returns the id of the chosen company, or an empty value if none was
             // chosen.
-            return fournisseur.ConfirmerLiaisonCynebexFactAvecListe(listeEntreprise);
+            return fournisseur.ConfirmerLiaisonCynebexFactAvecListe(listeEntrepriseAPresenter);
         }
     }
 }
